Every time a chord pad is pressed, its note-release timer is set from the pad's note duration, which is stored only as a whole number of milliseconds. That number has to be turned into a time interval again on every press, even though the duration almost never changes between presses. The settings object should keep a ready-to-use interval that always matches the stored duration, so the press path can read it directly. The saved XML and the value of the millisecond setting must stay exactly as they are today.

Today `NoteDuration` is an auto-property with the initializer 700, and nothing else in the settings class knows about it. The pad control sets its release timer with `NoteTimer.Interval = TimeSpan.FromMilliseconds(ChordPadSetup.NoteDuration)`. That probably runs on every chord trigger, because the timer has to be armed on each press. So every press does an int-to-double conversion, a millisecond-to-ticks multiplication and rounding inside `TimeSpan.FromMilliseconds`, all for a value that only changes when the user edits the pad or a settings file is loaded.

The settings object is the one place that sees every change to the duration, so that is where the conversion belongs. I plan to turn `NoteDuration` into a property with a backing field. Its setter stores the milliseconds and also refreshes a cached `TimeSpan`, which a new read-only, `[XmlIgnore]` property exposes. The press path can then read a struct field instead of converting. The setter returns early when the value is unchanged, so the designer and the loader can assign the same value again without redoing the work.

I considered converting lazily in the getter and remembering the last input. That adds a comparison to every read on the press path, which is exactly what I want to avoid. Refreshing eagerly in the setter puts the cost where changes happen, and those are rare. I also considered storing only the `TimeSpan` and deriving the milliseconds from it. That makes the int getter do the arithmetic and risks rounding surprises in the value that gets serialized, so the int stays the source of truth.

The initial state has to agree with the old initializer. Both backing fields start from one private constant set to 700: the int field holds it directly, and the span field is built with `TimeSpan.FromMilliseconds` of the same constant. A new pad therefore reports 700 and 0.7 seconds with no setter call. If an XML file has no `NoteDuration` element, both keep those defaults. If it does, `XmlSerializer` goes through the public setter and the span follows.

The serialized format stays the same. The element is still called `NoteDuration`, still carries an int, and is still read and written through a public get/set property. The new span property has no setter, and I also mark it `[XmlIgnore]` so its intent is explicit alongside the other runtime-only members. No clamping is added. Values that were accepted before are still stored as given, so callers that assign odd values see the same `NoteDuration` back.

For `Clone`, `MemberwiseClone` copies the span field along with the int, because `TimeSpan` is a value type. A clone therefore starts out consistent, and a later change to the clone's duration goes through its own setter without touching the original. I will note this next to the existing comment in `Clone` so nobody adds a needless refresh there. The file header lists what the class holds, so it also gets a sentence about the cached interval.

Two examples. With the current lines, a pad with `NoteDuration = 250` does `TimeSpan.FromMilliseconds(250)` on each press and gets 00:00:00.2500000 each time. After the change, the assignment of 250 stores 250 and sets the cached span to 00:00:00.2500000 once. Every press reads that span directly, and assigning 250 again returns immediately. A freshly constructed pad reads 700 from `NoteDuration` and 00:00:00.7000000 from the span, which is the same interval the current press path computes for the default.

For edge cases, a negative duration still stores the negative int and gives a negative span, with no exception here, just as `TimeSpan.FromMilliseconds` would give the caller today. Whatever the timer does with it afterwards is unchanged. `int.MaxValue` milliseconds is about 24.8 days, well inside `TimeSpan`'s range, so the eager conversion cannot overflow for any int. The early return compares against the current field, so the first assignment of 700 on a new pad is a harmless no-op because the span already matches.

The pad control still converts on its own until it switches to the cached property. That follow-up belongs in that control, and its line should become a plain read of the span. Tests should pin a few things: a new instance reports 700 and 0.7 seconds; assigning a value updates both; a clone keeps the span and can diverge from the original after its own assignment; and an XML round trip with a non-default duration restores a matching span.

@@ -1,7 +1,9 @@
 /*
  * Holds one chord pad's settings as a cloneable, XML-serializable object: notes, clamped octave
  * and channel, position and size, note duration, velocity, transpose, and control change and
- * program change values. Properties marked XmlIgnore are not written to XML, so after loading they
+ * program change values. NoteDuration also keeps a ready-made TimeSpan, refreshed only when the
+ * duration changes, so the release timer armed on every pad press needs no conversion.
+ * Properties marked XmlIgnore are not written to XML, so after loading they
  * come back with their initializer values. Clone copies the fields shallowly and then gives the
  * copy its own Notes list.
  */
@@ -64,7 +66,34 @@
 
         public bool NoteDurationEnabled { get; set; }
         public bool NoteDurationEndless { get; set; }
-        public int NoteDuration { get; set; } = 700;
+        /// <summary>
+        /// Milliseconds a triggered chord sounds before release. The setter also refreshes
+        /// NoteDurationSpan, so the interval a note timer needs on every press is computed once
+        /// per change instead of once per press.
+        /// </summary>
+        private const int DefaultNoteDuration = 700;
+        private int _NoteDuration = DefaultNoteDuration;
+        private TimeSpan _NoteDurationSpan = TimeSpan.FromMilliseconds(DefaultNoteDuration);
+        public int NoteDuration
+        {
+            get { return (_NoteDuration); }
+            set
+            {
+                if (value == _NoteDuration) return;
+                _NoteDuration = value;
+                _NoteDurationSpan = TimeSpan.FromMilliseconds(value);
+            }
+        }
+
+        /// <summary>
+        /// NoteDuration as a TimeSpan, kept in step by the NoteDuration setter. Not saved; it is
+        /// rebuilt when NoteDuration is loaded.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan NoteDurationSpan
+        {
+            get { return (_NoteDurationSpan); }
+        }
 
         /// <summary>
         /// Not saved, and it has no initializer, so a loaded pad has 0 here.
@@ -122,6 +151,7 @@
         public object Clone()
         {
             ChordPadSettings _Clone = (ChordPadSettings)this.MemberwiseClone();
+            // The cached NoteDurationSpan is a value copy and already matches NoteDuration.
             // A null Notes stays null in the clone instead of causing an exception.
             _Clone._Notes = _Notes == null ? null : new List<int>(_Notes);
             return _Clone;
